The gift dialog repeats itself heavily. Each text element goes through the same fetch, style and fill steps written out by hand, the three sparkles are reset by three copies of the same lines, and the placement maths for the cash animation sits three conditions deep inside the claim logic. UpdateUI also builds an image path list that nothing reads. Please simplify the class so that each of these steps is stated once and the dead list is gone. Texts, styles, sparkle choice, animation start position and credited amount must all stay exactly as they are today.

I start with what makes these lines expensive to change. The scene setup declares two scratch variables, tempElement and tempText, and reassigns them for every child it touches. Which element a line acts on therefore depends on the last assignment above it. With five text elements and three sparkles handled this way, a missed or misplaced assignment styles or hides the wrong child, and the compiler has nothing to say about it.

The text handling is the largest repetition. Every text does a ChildWithTag<CTextImageElement> lookup with true as the second argument, then passes the result to ApplyConfigToTextElement with a config key. Three of them are then set to an empty string, the title gets a localized string, and REWARD_TEXT gets nothing further. Only the tag, the config key and the final text vary, so those are the only things the setup should have to spell out.

I split that into three small private helpers. GetTextElement does the lookup with the same true argument. StyleTextElement applies a config key and returns the element, so a caller can clear it in the same statement. SetLocalizedText looks up a localization key and writes the result. I considered one helper that styles and sets a text together, but REWARD_TEXT is styled without its text being touched. A combined helper would need an optional text or a null convention, and it would be easy to blank that label by accident.

UpdateUI repeats the same lookups and localization calls, so it can use the same helpers. It also creates a List<string> called uiArtPath, adds the cash icon path to it, and never uses it again. Building it has no effect on the dialog, so it goes. That list is the reason for the System.Collections.Generic import, which goes with it.

There is one ordering detail in UpdateUI. Today all four elements are fetched before the layer is made visible, whereas with the helpers each text is fetched when it is written. If a text child were missing, both forms would fail on the null element, and both would already have shown the layer. That only matters for a broken layout, and the setup dereferences the amount, key and description elements before it calls UpdateUI anyway. With a complete layout the writes happen in the same order: layer, amount, description, key.

The sparkle reset is three copies of lookup, ClearGraphics and SetIsVisible (false). The tags are 9535, 9536 and 9537, and UpdateSparkAnimation already depends on them being consecutive, because it adds an offset to GIFT_SPARKLE_LT. The literal 3 in that expression is really the number of sparkles. I give it a name, GIFT_SPARKLE_COUNT, derived from the first and last tags, and use it both for the reset loop and for the random pick. The two places then cannot disagree about how many sparkles exist.

An array of the three tags looks tidier, but it carries a trap. UnityEngine.Random.value can return exactly 1. Today that gives offset 3 and tag 9538, the lookup probably finds no child, and the null check skips the step. Indexing a three-element array with 3 would throw instead. Keeping the tag arithmetic preserves the present outcome for that value, and I do not want to alter the chain's behaviour as part of a cleanup.

For an ordinary value the pick is plainly the same. With Random.value at 0.5, the present expression computes 0.5 * 3 = 1.5, truncates it to 1 and asks for tag 9536, the RT sparkle. The new expression multiplies by GIFT_SPARKLE_COUNT, which is 9537 - 9535 + 1 = 3, and reaches the same 9536. In the reset loop, i runs over 0, 1 and 2, so exactly the same three tags are cleared and hidden, in the same order as before.

In ClaimRewards the awkward part is the rectangle adjustment. Once a UI scene is known to exist, the code fetches the top menu, checks it for null, fetches the cash icon size, checks that it is not zero, and only then moves and resizes uiRect. That is geometry wrapped around a method whose job is to credit a gift. I move it into FitRectToCashIcon, which takes the button rect and the scene and returns the rect to use. A missing menu and a zero icon size become early returns of the unchanged rect.

The arithmetic carries over as it stands. For a button at (100,200) sized 80x40 and a 20x20 icon, the present lines give x = 100 + 40 - 10 = 130 and y = 200 + 20 - 10 = 210, with size 20x20. The helper performs the same additions on origin before it replaces size, so it returns (130,210) with 20x20. The order matters: assigning the size first would centre the icon against itself and leave the origin at (100,200). With a zero icon size, both versions leave (100,200) and 80x40.

I leave the null check on uiScene in ClaimRewards and do not fold it into the helper. The rect is still computed before the scene is fetched, and the adjustment still finishes before the cash is added, so the sequence of calls in that method does not move. The result is assigned back to uiRect, which works whether CRect is copied or shared when it is passed.

In the setup, the character block keeps its null check, its rotation reset and its negated x scale. The only difference is that it reads from a variable named character instead of the scratch one. Negating whatever scale is already there means that a second setup mirrors the character back, and that remains so. It is a separate question from the repetition, and changing it would change what appears on screen.

From outside, nothing is different. The user interface scene finds this component by tag, checks that its renderElement is visible and passes button tags to HandleButtonAction. None of that surface is involved, and every public method keeps its name and signature. The new helpers are private, so no other file can come to depend on them.

A test for this should pin results, not structure. After setup with a positive gift, the layer is visible, the amount reads "+500" for a gift of 500, and the key, description and title hold their localized strings. With a gift of zero, the layer stays hidden and the amount, key and description stay empty. All three sparkles end up hidden in either case. For the claim, the worked rectangle above is a good fixture, together with the zero icon size and the missing top menu, both of which should hand the animation the full button rect.

@@ -8,7 +8,6 @@
  * callback starts the next one.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Neuron;
 
 namespace StarChef
@@ -22,6 +21,9 @@
 		private const int GIFT_SPARKLE_LT = 9535;
 		private const int GIFT_SPARKLE_RT = 9536;
 		private const int GIFT_SPARKLE_RB = 9537;
+		// The sparkle tags are consecutive, so each one is GIFT_SPARKLE_LT plus an offset below
+		// this count.
+		private const int GIFT_SPARKLE_COUNT = GIFT_SPARKLE_RB - GIFT_SPARKLE_LT + 1;
 		private const int ANDROID_GIFT_LAYER = 9850;
 		private const int REWARD_BTN = 10531;
 		private const int CLOSE_BTN = 10532;
@@ -56,19 +58,7 @@
 				CRect uiRect = SCUserInterfaceManager.Instance ().GetUIRect (renderElement.ChildWithTag (REWARD_BTN).GetTouchRect ());
 				SCUserInterfaceScene uiScene = SCUserInterfaceManager.Instance ().GetUserInterfaceScene ();
 				if (uiScene != null) {
-					SCTopMenu topMenu = uiScene.renderElement.ChildWithTag<SCTopMenu> (TOP_MENU);
-					if (topMenu != null) {
-						CSize countSize = topMenu.GetCashIconSize ();
-						// This shrinks the rect to the cash icon size and centers it on the
-						// button. For example, a button at (100,200) sized 80x40 with a 20x20 icon
-						// gives origin (100+40-10, 200+20-10) = (130,210) and size 20x20. A zero
-						// icon size leaves the full button rect.
-						if (!CGeometry.CSizeEqualToSize (countSize, CGeometry.CSizeZero)) {
-							uiRect.origin.x += (uiRect.size.width / 2.0f) - (countSize.width / 2.0f);
-							uiRect.origin.y += (uiRect.size.height / 2.0f) - (countSize.height / 2.0f);
-							uiRect.size = countSize;
-						}
-					}
+					uiRect = FitRectToCashIcon (uiRect, uiScene);
 				}
 
 				// Cash is added before the animation plays, so the balance is already updated even
@@ -87,19 +77,56 @@
 			// With no positive amount the gift layer keeps the hidden state SetupScene gave it,
 			// and the texts stay empty.
 			if (giftAmount > 0) {
-				CRenderElement giftLayer = renderElement.ChildWithTag (ANDROID_GIFT_LAYER);
-				CTextImageElement giftText = renderElement.ChildWithTag<CTextImageElement> (ANDROID_GIFT_AMOUNT, true);
-				CTextImageElement rewardKey = renderElement.ChildWithTag<CTextImageElement> (ANDROID_GIFT_TEXT_BG_KEY, true);
-				CTextImageElement rewardDesc = renderElement.ChildWithTag<CTextImageElement> (ANDROID_GIFT_TEXT_BG_DESC, true);
-
-				List<string> uiArtPath = new List<string> ();
-				uiArtPath.Add ("assets/images/ui_graphics/gameplay_scene/cash_icon.png");
-
-				giftLayer.SetIsVisible (true);
-				giftText.SetText (string.Format ("+{0}", giftAmount));
-				rewardDesc.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("ANDROID_GIFT_DESCRIPTION"));
-				rewardKey.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("ANDROID_GIFT_KEY"));
-			}
+				renderElement.ChildWithTag (ANDROID_GIFT_LAYER).SetIsVisible (true);
+				GetTextElement (ANDROID_GIFT_AMOUNT).SetText (string.Format ("+{0}", giftAmount));
+				SetLocalizedText (ANDROID_GIFT_TEXT_BG_DESC, "ANDROID_GIFT_DESCRIPTION");
+				SetLocalizedText (ANDROID_GIFT_TEXT_BG_KEY, "ANDROID_GIFT_KEY");
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the rect to the top menu's cash icon size and centers it on the original rect.
+		/// For example, a button at (100,200) sized 80x40 with a 20x20 icon gives origin
+		/// (100+40-10, 200+20-10) = (130,210) and size 20x20. Without a top menu, or with a zero
+		/// icon size, the full rect is returned.
+		/// </summary>
+		private CRect FitRectToCashIcon (CRect inRect, SCUserInterfaceScene inUIScene)
+		{
+			SCTopMenu topMenu = inUIScene.renderElement.ChildWithTag<SCTopMenu> (TOP_MENU);
+			if (topMenu == null) {
+				return inRect;
+			}
+
+			CSize iconSize = topMenu.GetCashIconSize ();
+			if (CGeometry.CSizeEqualToSize (iconSize, CGeometry.CSizeZero)) {
+				return inRect;
+			}
+
+			inRect.origin.x += (inRect.size.width / 2.0f) - (iconSize.width / 2.0f);
+			inRect.origin.y += (inRect.size.height / 2.0f) - (iconSize.height / 2.0f);
+			inRect.size = iconSize;
+			return inRect;
+		}
+
+		private CTextImageElement GetTextElement (int inTag)
+		{
+			return renderElement.ChildWithTag<CTextImageElement> (inTag, true);
+		}
+
+		/// <summary>
+		/// Applies the text config to the tagged element and returns the element; its text is
+		/// left for the caller to set.
+		/// </summary>
+		private CTextImageElement StyleTextElement (int inTag, string inConfigKey)
+		{
+			CTextImageElement textElement = GetTextElement (inTag);
+			SCTextConfigManager.Instance ().ApplyConfigToTextElement (textElement, inConfigKey);
+			return textElement;
+		}
+
+		private void SetLocalizedText (int inTag, string inLocalizationKey)
+		{
+			GetTextElement (inTag).SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey (inLocalizationKey));
 		}
 
 		public void SetupScene ()
@@ -107,54 +134,36 @@
 			// The shared dialog setup runs first; everything below only changes child elements.
 			dialogScene.SetupScene ();
 
-			CRenderElement tempElement = null;
-			CTextImageElement tempText = null;
-
 			//Setup Sparkles
-			tempElement = renderElement.ChildWithTag (GIFT_SPARKLE_LT);
-			tempElement.ClearGraphics ();
-			tempElement.SetIsVisible (false);
-			tempElement = renderElement.ChildWithTag (GIFT_SPARKLE_RT);
-			tempElement.ClearGraphics ();
-			tempElement.SetIsVisible (false);
-			tempElement = renderElement.ChildWithTag (GIFT_SPARKLE_RB);
-			tempElement.ClearGraphics ();
-			tempElement.SetIsVisible (false);
+			for (int i = 0; i < GIFT_SPARKLE_COUNT; i++) {
+				CRenderElement sparkle = renderElement.ChildWithTag (GIFT_SPARKLE_LT + i);
+				sparkle.ClearGraphics ();
+				sparkle.SetIsVisible (false);
+			}
 
 			//Character Setup
-			tempElement = renderElement.ChildWithTag (CHARACTER_LAYER);
-			if (tempElement != null) {
-				tempElement.SetRotationAngle (0.0f);
-
-				CPoint scValue = tempElement.GetScaleValue ();
+			CRenderElement character = renderElement.ChildWithTag (CHARACTER_LAYER);
+			if (character != null) {
+				character.SetRotationAngle (0.0f);
+
+				CPoint scValue = character.GetScaleValue ();
 				// Negating the current x scale mirrors the character horizontally. Because it
 				// flips whatever scale is already there, running SetupScene twice would flip the
 				// character back.
-				tempElement.SetScaleValue (CGeometry.CPointMake (-scValue.x, scValue.y));
-			}
-
-			tempElement = renderElement.ChildWithTag (ANDROID_GIFT_LAYER);
-			tempElement.SetIsVisible (false);
-
-			tempText = renderElement.ChildWithTag<CTextImageElement> (ANDROID_GIFT_AMOUNT, true);
-			SCTextConfigManager.Instance ().ApplyConfigToTextElement (tempText, "spl_rwd_amt");
-			tempText.SetText (string.Empty);
-
-			tempText = renderElement.ChildWithTag<CTextImageElement> (ANDROID_GIFT_TEXT_BG_KEY, true);
-			SCTextConfigManager.Instance ().ApplyConfigToTextElement (tempText, "spl_rwd_head_droid");
-			tempText.SetText (string.Empty);
-
-			tempText = renderElement.ChildWithTag<CTextImageElement> (ANDROID_GIFT_TEXT_BG_DESC, true);
-			SCTextConfigManager.Instance ().ApplyConfigToTextElement (tempText, "spl_rwd_desc_droid");
-			tempText.SetText (string.Empty);
+				character.SetScaleValue (CGeometry.CPointMake (-scValue.x, scValue.y));
+			}
+
+			renderElement.ChildWithTag (ANDROID_GIFT_LAYER).SetIsVisible (false);
+
+			StyleTextElement (ANDROID_GIFT_AMOUNT, "spl_rwd_amt").SetText (string.Empty);
+			StyleTextElement (ANDROID_GIFT_TEXT_BG_KEY, "spl_rwd_head_droid").SetText (string.Empty);
+			StyleTextElement (ANDROID_GIFT_TEXT_BG_DESC, "spl_rwd_desc_droid").SetText (string.Empty);
 
 			//Message
-			tempText = renderElement.ChildWithTag<CTextImageElement> (REWARD_TEXT, true);
-			SCTextConfigManager.Instance ().ApplyConfigToTextElement (tempText, "spl_rwd_clct");
-
-			tempText = renderElement.ChildWithTag<CTextImageElement> (TITLE_TEXT, true);
-			SCTextConfigManager.Instance ().ApplyConfigToTextElement (tempText, "gift_for_you_hdr");
-			tempText.SetText (CLocalizationManager.Instance ().GetLocalizedStringForKey ("GIFT_FOR_YOU"));
+			StyleTextElement (REWARD_TEXT, "spl_rwd_clct");
+
+			StyleTextElement (TITLE_TEXT, "gift_for_you_hdr");
+			SetLocalizedText (TITLE_TEXT, "GIFT_FOR_YOU");
 
 			// UpdateUI runs after the amount and key/description texts have been styled and
 			// cleared, so its text replaces the empty strings.
@@ -210,10 +219,11 @@
 				elem.SetIsVisible (false);
 			}
 				
-			// Random.value times 3, truncated, gives offset 0, 1 or 2, which picks LT, RT or RB;
-			// for example 0.5 becomes 1, which picks RT. The null check skips the step when no
-			// child matches the computed tag.
-			CRenderElement renderSparkle = renderElement.ChildWithTag (GIFT_SPARKLE_LT + (int)(UnityEngine.Random.value * 3));
+			// Random.value times the sparkle count, truncated, gives offset 0, 1 or 2, which picks
+			// LT, RT or RB; for example 0.5 becomes 1, which picks RT. A value of exactly 1 gives
+			// an offset past RB. The null check skips the step when no child matches the computed
+			// tag.
+			CRenderElement renderSparkle = renderElement.ChildWithTag (GIFT_SPARKLE_LT + (int)(UnityEngine.Random.value * GIFT_SPARKLE_COUNT));
 			if (renderSparkle != null) {
 				renderSparkle.ClearGraphics ();
 				renderSparkle.SetIsVisible (true);
